Translating an enum value that combines several flags gives a useless result. A permission value made of Read and Write comes back as a marked, unknown key that ends after the type name, so the user sees neither part. Such a value should read as the translations of its parts, separated by commas. Single values, and values that no named flags add up to, must translate as they do now.

The enum overload of Translate builds exactly one resource key from the type name, an underscore and the result of Enum.GetName. That works while the value has a name of its own. A combination of flags usually has none, so GetName returns null, the null concatenates as empty, and the key stops after the underscore. Take a [Flags] enum Permission with Read = 1 and Write = 2. For Read | Write the key is "Permission_", and unless somebody has defined that odd entry, the answer is "@Permission_". Both parts may well have translations, but they are never asked for.

The framework already knows how to take such a value apart. On a type marked [Flags], ToString yields the member names in ascending order joined by a comma and a space, and it falls back to the plain number when the named members do not cover every bit. Splitting that text therefore gives more than one part only for a true combination. I prefer this to looping over Enum.GetValues and testing bits myself, because I would then have to settle overlapping members, a zero member and leftover bits on my own. Enum types without the attribute also print a number for an unnamed value, so they stay on the single-key path without a separate check.

With the new lines, Read | Write splits into "Read" and "Write". Each is parsed back to its value and sent through the same overload, so the keys are "Permission_Read" and "Permission_Write", just as when each is translated alone. If those entries hold "Lesen" and "Schreiben", the result is "Lesen, Schreiben". The value 9 prints as "9", gives one part, and still ends at "Permission_". Likewise Red of an enum Color gives one part and looks up "Color_Red", so a caller that expects "Rot" for a red test value keeps getting it.

A combination with a name of its own, say ReadWrite = 3, prints as that name and keeps its single key, which lets a translator word it specially. The inner calls cannot split again, since every part is a named member. When only one part lacks a translation, only that part comes back marked, as in "Lesen, @Permission_Write", which is more helpful than losing both. One difference deserves notice: anyone who defined an entry "Permission_" as a catch-all no longer gets it for combinations of named flags. I build the single key first, as today, so a null type still fails at the same point.

The comment in ConstructResourceKeyForEnum about undefined values remains right for the key itself, but it needs a word on when that key is actually looked up. Tests should pin down a combination of two flags, a combination with one missing translation, a named combination, a value with a leftover bit, and an undefined value of an enum without [Flags].

@@ -25,6 +25,9 @@
     {
         internal static ITranslationService _instance;
         private const string ENUM_VALUE_DELIMITER = "_";
+        // Enum.ToString puts this between the names of combined flags. Translated flags are
+        // joined with it as well.
+        private const string ENUM_FLAG_SEPARATOR = ", ";
         private static readonly object INIT_LOCK = new object();
 
         public static ITranslationService Instance
@@ -125,7 +128,28 @@
         public string Translate(Type enumType, Enum enumValue)
         {
             var resourceKey = ConstructResourceKeyForEnum(enumType, enumValue);
+            var valueNames = SplitIntoValueNames(enumType, enumValue);
+            if (valueNames.Length > 1)
+            {
+                // Every part is a named member of the enum, so the inner calls do not split again.
+                return string.Join(ENUM_FLAG_SEPARATOR,
+                    valueNames.Select(valueName => Translate(enumType, (Enum)Enum.Parse(enumType, valueName))));
+            }
             return Translate(resourceKey);
+        }
+
+        /// <summary>
+        /// Splits a combination of flags into the names of its parts
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="enumValue"></param>
+        /// <returns>More than one entry only if the value is an unnamed combination of named flags</returns>
+        private static string[] SplitIntoValueNames(Type enumType, Enum enumValue)
+        {
+            // ToString lists several names only for a [Flags] enum whose members cover every bit
+            // of the value. Otherwise it gives a single name or the plain number.
+            var names = Enum.ToObject(enumType, enumValue).ToString();
+            return names.Split(new[] { ENUM_FLAG_SEPARATOR }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -139,6 +163,8 @@
         {
             // An enum type named Color with value Red gives "Color_Red". A value not defined in
             // the enum makes GetName return null, which concatenates as empty, giving "Color_".
+            // That key is not looked up for a combination of named flags, whose parts are
+            // translated one by one.
             return enumType.Name + ENUM_VALUE_DELIMITER + Enum.GetName(enumType, enumValue);
         }
 
